On the server, a stream source is started the first time any switched-on radio tunes to a custom station. After that it is never let go. If everyone switches off or tunes away, the source stays in the relay for the rest of the session and is ticked as unwanted every frame. A station someone listened to once keeps its source, and whatever connection or buffers it holds, indefinitely. A source that has gone unwanted for a while should be stopped and discarded. A short tune-away should still keep it, and the station should start fresh if someone comes back later.

Today the server side of `Update` works in two loops. First it walks `_wanted` and creates a `StreamSource` for every wanted slot that has a URL and no source yet. Then it walks `_sources` and calls `Tick` on each, passing whether its slot is still in `_wanted`. The comment says it plainly: a source, once created, stays in the dictionary, and when it is no longer wanted it receives false in Tick. The only place sources are ever stopped and removed is the branch where `NetworkServer.active` is false.

So the dictionary only grows over a hosting session. Suppose a host tunes through several custom stations once. Each one leaves behind a live `StreamSource` object that is ticked with false forever. What `Tick(false)` does internally belongs to `StreamSource`. It probably pauses sending rather than closing the underlying request, since `Stop()` exists as a separate call. Either way, the object and whatever it holds outlive any listener.

I want a grace period. A source that has been unwanted continuously for a fixed time gets `Stop()` called on it and is removed from `_sources`. If the station becomes wanted again afterwards, the existing creation loop already builds a new `StreamSource(i, url)`, because the key is absent. Nothing new is needed on that path. I am not releasing immediately on the first unwanted frame. `_wanted` is rebuilt only once a second from the radio scan, and a player flicking a radio off and on, or stepping through stations, would otherwise tear down and rebuild the stream every time. I'll make the period a constant, `ReleaseAfter`, of 30 seconds. The timestamps use `Time.unscaledTime`, the same clock the scan uses, so pausing or slowing the game does not stretch the period.

To track this I keep a second dictionary, `_unwantedSince`, from slot to the time it was first seen unwanted. In the tick loop, a wanted source has its entry removed. An unwanted source with no entry gets one stamped with the current time. An unwanted source whose entry is at least `ReleaseAfter` old is marked for release. I can't remove from `_sources` while enumerating it, so the keys go into a reusable `_release` list. A second pass stops each source, removes it and clears its timestamp. Reusing the list avoids a fresh allocation every frame in `Update`. The marked source still gets its `Tick(false)` on the same frame before `Stop()`, which matches what it would have received anyway.

The not-active branch must clear `_unwantedSince` along with `_sources`. Otherwise a stale timestamp from a previous hosting session could release a new source early once the server starts again. That branch keeps its behaviour otherwise: every source is stopped and the dictionary cleared. The comment above the creation line becomes false and needs rewording to describe the release. The header comment also gains a clause, because "keeps one StreamSource per wanted station" no longer covers what happens to unwanted ones.

An example. Offset 5, and a radio switched on at station 7, so slot 2 is wanted, and a source is created at t=10. The radio is switched off at t=20, and the scan drops slot 2 from `_wanted` by t=21. Under the present lines that source still sits in `_sources` at t=500, ticked with false each frame. Under the new lines the first unwanted frame stamps roughly 21. On the first frame where `now - since >= 30`, around t=51, the source is stopped and removed. If instead the radio comes back on at t=40, slot 2 is wanted again and its timestamp is dropped. The same source carries on, and the clock restarts from zero the next time it goes unwanted.

One more case: a slot that is wanted but whose station has a null `Url` never gets a source, so it never gets a timestamp either. The timestamp dictionary only ever holds keys that are in `_sources`. Every removal path clears both together, so it cannot leak. Client behaviour and the `Listening` flags on feeds stay as they are; only server-side sources are affected.

A test should pin three things. A source survives an unwanted stretch shorter than `ReleaseAfter`. It is stopped exactly once and removed once the stretch reaches `ReleaseAfter`. Wanting the station again after release creates a fresh source, while wanting it again before release resets the timer.

@@ -2,7 +2,8 @@
  * ListMsg carries the station list. Relay's Update drives everything each frame: it ticks Net, and
  * once a second it scans all radios to find the custom stations that switched-on radios are tuned
  * to, setting each feed's Listening to match. It then ticks every feed, and on the server keeps
- * one StreamSource per wanted station that has a URL. When the server is not active, all sources
+ * one StreamSource per wanted station that has a URL; a source that stays unwanted for
+ * ReleaseAfter seconds is stopped and discarded. When the server is not active, all sources
  * are stopped and discarded.
  */
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
 
     internal sealed class Relay : MonoBehaviour
     {
+        // Seconds a source may go unwanted before it is stopped and discarded.
+        private const float ReleaseAfter = 30f;
+
         private float _scanAt;
         private readonly Dictionary<int, StreamSource> _sources = new Dictionary<int, StreamSource>();
+        private readonly Dictionary<int, float> _unwantedSince = new Dictionary<int, float>();
+        private readonly List<int> _release = new List<int>();
         private readonly HashSet<int> _wanted = new HashSet<int>();
 
         private void Update()
@@ -56,18 +62,35 @@
             {
                 foreach (var source in _sources.Values) source.Stop();
                 _sources.Clear();
+                _unwantedSince.Clear();
                 return;
             }
 
             foreach (var i in _wanted)
             {
                 var url = Stations.Custom[i].Url;
-                // A source, once created, stays in the dictionary; when it is no longer wanted, it
-                // receives false in Tick.
+                // A source is created once per wanted station; while it is no longer wanted it
+                // receives false in Tick, and after ReleaseAfter seconds of that it is stopped
+                // and discarded, so a later listener gets a fresh one.
                 if (url != null && !_sources.ContainsKey(i)) _sources[i] = new StreamSource(i, url);
             }
 
-            foreach (var pair in _sources) pair.Value.Tick(_wanted.Contains(pair.Key));
+            var now = Time.unscaledTime;
+            _release.Clear();
+            foreach (var pair in _sources)
+            {
+                var wanted = _wanted.Contains(pair.Key);
+                pair.Value.Tick(wanted);
+                if (wanted) { _unwantedSince.Remove(pair.Key); continue; }
+                if (!_unwantedSince.TryGetValue(pair.Key, out var since)) _unwantedSince[pair.Key] = now;
+                else if (now - since >= ReleaseAfter) _release.Add(pair.Key);
+            }
+            foreach (var key in _release)
+            {
+                _sources[key].Stop();
+                _sources.Remove(key);
+                _unwantedSince.Remove(key);
+            }
         }
     }
 }
